The Line and Filled spectrum styles ignore both Mirror and Stereo. With Mirror on, the usable height is still halved, so the graph gets squashed into the lower half of the area instead of being mirrored around the centre. With Stereo on and a stereo analyzer, they still draw only the mono bands. Every other style, Wave included, honours these settings. Line and Filled should lay out the same way Wave does: the left channel above the centre and the right below it in stereo, and the mono graph reflected both ways when mirrored. Plain output must not change.

Today Draw computes Usable as half the area height whenever Mirror or UseStereo is true, and passes that value to every style. The Line and Filled case then calls DrawLine without the stereo flag. Its own comment says those styles always draw the mono bands and ignore Mirror for positioning. DrawLine builds its points from area.Bottom, or from area.Top when Inverted, and scales each band by usable. So Mirror does not mirror anything. It only halves the reach of the graph.

Take an 80 by 100 area with eight bands and Mirror on. BarWidth is 10 and Usable is 50. A band at 0.5 puts today's Line point at x 5 and y 100 − 25 = 75. A full-scale band can only climb to y 50, so the top half of the area stays empty. Filled behaves the same way: it paints a polygon from the bottom edge up to at most the centre, using the full-area gradient. The low colour covers most of that polygon and the high colour never shows.

Stereo is worse in a quieter way. With a stereo analyzer and Stereo set, UseStereo is true and Usable is halved. DrawLine still reads analyzer.Bands, so the left and right channels never appear. The user sees a half-height mono graph, while Bars, Blocks, Dots and Wave split into two channels.

Wave already solves this, and its layout is what I want Line and Filled to match. DrawWave measures from the centre line. The left channel, or the mono bands under Mirror, goes upward with a negative scale, and the right channel, or the mirrored copy, goes downward with a positive scale. Otherwise it measures from area.Bottom, or from area.Top when Inverted. WavePoints already produces exactly the point set DrawLine builds by hand: x at the centre of each band slot, and y at the baseline plus value times scale. So I reuse it rather than keep a second copy of that arithmetic.

The plan is to give DrawLine the stereo flag and the same three branches as DrawWave. Each branch delegates to a small helper that draws one graph from one baseline with one scale. The helper turns the points from WavePoints into either a stroke or a filled polygon. For Filled, it copies the points into an array two longer and closes it with the right and left corners on the baseline, just as today's code closes on area.Bottom or area.Top. A centred baseline closes the polygon on the centre line, so each half fills between the centre and its curve.

The fill brush is a parameter because each half needs a different one. The upper half takes _gradientMirrorUpper and the lower half takes _gradientMirrorLower. The plain case keeps _gradient. Those mirror gradients span the top and bottom halves, with HighColor at the outer edges, so a loud band filled upward ends in the high colour on both sides of the centre. That matches how FillBand colours mirrored bars.

I considered folding Line and Filled into DrawWave, since the branching is identical. But Wave always calls DrawCurve with a tension and has no fill path. Adding style checks inside it would blur two clearly separate drawing routines. A parallel DrawLine that shares WavePoints gives the same layout with one shared point builder. Each drawing method stays easy to read.

The mirror brushes are built only for Mirror or Stereo. In the stereo and mirror branches I can't rely on the non-null guarantee that covers _gradient. So the helper takes a nullable brush and skips the fill when it is missing, the same defensive return FillBand and FillBandStereo use. In the plain branch the brush is _gradient, which the brush setup guarantees, so nothing changes there beyond replacing the null-forgiving operator with an explicit check that never fires.

The plain case must stay pixel-identical, and I checked the arithmetic. With Inverted off, the baseline is area.Bottom and the scale is −usable, so y is Bottom − value·usable, which is today's formula. With Inverted on, the baseline is area.Top and the scale is +usable, giving Top + value·usable, which is also today's formula. The x coordinates come from the same slot-centre expression. The two closing corners for Filled are still area.Right and area.Left on the same baseline, in the same order. The Line stroke is still skipped when there is only one point. One small difference is that the point count now comes from the array length instead of analyzer.BandCount. Wave already relies on these being equal, and they probably always are.

Now the new output for the same example, with Mirror on and band 0.5. Line draws two polylines. Point zero sits at (5, 50 − 25 = 25) on the upper one and (5, 75) on the lower one. A full-scale band reaches y 0 and y 100, so the whole area is used. Filled paints one polygon from the centre up to the curve with the upper gradient, and one from the centre down with the lower gradient. In stereo, the same geometry uses LeftBands above and RightBands below. With a left value of 0.8 and a right value of 0.2 in band 0, the points land at y 10 and y 60.

Inverted only matters in the plain branch. Like DrawWave, the mirrored and stereo branches are positioned around the centre regardless of Inverted. The gradients already swap their ends for Inverted, so colouring follows the flag as it does for mirrored bars. When the renderer's Stereo is set but the analyzer is mono, UseStereo is false. The code then falls through to the mirror or plain branch and never indexes the empty left and right arrays.

The comment in the Draw switch becomes false and has to go. I also extend the Mirror and Stereo property docs to say they apply to every style. The WavePoints summary should mention that Line and Filled now use it too. Smoothing needs no change, because Line and Filled already switch anti-aliasing on.

Tests should pin down three things. First, a plain Line or Filled drawing stays identical to the current rendering. Second, with Mirror on, a Filled drawing of a single loud band paints pixels both above and below the centre row, and a Line drawing reaches the upper half at all. Third, with a stereo analyzer and Stereo set, distinct left and right values put ink only above the centre for the left channel and only below it for the right. Existing Bean and Wave style tests are unaffected, because those paths don't change.

@@ -93,11 +93,13 @@
 
     /// <summary>
     /// True to mirror bars above and below the vertical center instead of rising from the bottom.
+    /// Applies to every style; line, filled and wave graphs are reflected around the center line.
     /// </summary>
     public bool Mirror { get; set; }
 
     /// <summary>
     /// True to draw a separate left and right analyzer, splitting the area vertically with left rising from the center line and right hanging from it.
+    /// Applies to every style, including the line, filled and wave graphs.
     /// Only effective against an analyzer whose <see cref="SpectrumAnalyzer.Stereo"/> property is true, otherwise the area falls back to a single analyzer.
     /// </summary>
     public bool Stereo { get; set; }
@@ -156,9 +158,9 @@
             switch (Style)
             {
                 case SpectrumStyle.Line or SpectrumStyle.Filled:
-                    // Line and Filled always draw the mono bands, never left and right, and ignore
-                    // Mirror for positioning.
-                    DrawLine(Graphics, Area, Analyzer, BarWidth, Usable);
+                    // Line and Filled share Wave's layout: stereo draws left above the centre line
+                    // and right below it, Mirror draws the mono bands both ways.
+                    DrawLine(Graphics, Area, Analyzer, BarWidth, Usable, UseStereo);
                     break;
 
                 case SpectrumStyle.Wave:
@@ -337,29 +339,61 @@
         }
     }
 
-    void DrawLine(Graphics g, Rectangle area, SpectrumAnalyzer analyzer, float barWidth, float usable)
-    {
-        int Bands = analyzer.BandCount;
-        // Filled adds two corner points on the baseline to close the polygon under the curve.
-        PointF[] Points = new PointF[Bands + (Style == SpectrumStyle.Filled ? 2 : 0)];
-
-        for (int Band = 0; Band < Bands; Band++)
-        {
-            // Points sit at the horizontal centre of each band slot.
-            float X = area.Left + (Band * barWidth) + (barWidth / 2f);
-            float Y = Inverted ? area.Top + (analyzer.Bands[Band] * usable) : area.Bottom - (analyzer.Bands[Band] * usable);
-
-            Points[Band] = new PointF(X, Y);
-        }
+    /// <summary>
+    /// A straight-segment graph through the band tops, or for Filled the area under it. The layout
+    /// matches <see cref="DrawWave"/>: stereo puts the left channel above the centre line and the
+    /// right channel below it, Mirror draws the mono bands both ways, and otherwise the graph rises
+    /// from the bottom edge, or hangs from the top edge when inverted.
+    /// </summary>
+    void DrawLine(Graphics g, Rectangle area, SpectrumAnalyzer analyzer, float barWidth, float usable, bool stereo)
+    {
+        float Center = area.Top + (area.Height / 2f);
+
+        if (stereo)
+        {
+            DrawLineHalf(g, area, analyzer.LeftBands, barWidth, Center, -usable, _gradientMirrorUpper);
+            DrawLineHalf(g, area, analyzer.RightBands, barWidth, Center, usable, _gradientMirrorLower);
+        }
+        else if (Mirror)
+        {
+            DrawLineHalf(g, area, analyzer.Bands, barWidth, Center, -usable, _gradientMirrorUpper);
+            DrawLineHalf(g, area, analyzer.Bands, barWidth, Center, usable, _gradientMirrorLower);
+        }
+        else
+        {
+            float Baseline = Inverted ? area.Top : area.Bottom;
+
+            DrawLineHalf(g, area, analyzer.Bands, barWidth, Baseline, Inverted ? usable : -usable, _gradient);
+        }
+    }
+
+    /// <summary>
+    /// Draws one graph of <paramref name="values"/> measured from <paramref name="baseline"/>.
+    /// Line strokes the points with the line pen; Filled closes them with two corner points on the
+    /// baseline and paints the polygon with <paramref name="fill"/>.
+    /// </summary>
+    void DrawLineHalf(Graphics g, Rectangle area, float[] values, float barWidth, float baseline, float scale, Brush? fill)
+    {
+        PointF[] Points = WavePoints(area, values, barWidth, baseline, scale);
+        int Bands = Points.Length;
 
         if (Style == SpectrumStyle.Filled)
         {
-            float Baseline = Inverted ? area.Top : area.Bottom;
-
-            Points[Bands] = new PointF(area.Right, Baseline);
-            Points[Bands + 1] = new PointF(area.Left, Baseline);
-
-            g.FillPolygon(_gradient!, Points);
+            // Mirror gradients only exist once EnsureBrushes has built them for Mirror or Stereo,
+            // so a missing brush skips the fill the same way FillBand does.
+            if (fill is null)
+            {
+                return;
+            }
+
+            // Two corner points on the baseline close the polygon under the curve.
+            PointF[] Polygon = new PointF[Bands + 2];
+
+            Points.CopyTo(Polygon, 0);
+            Polygon[Bands] = new PointF(area.Right, baseline);
+            Polygon[Bands + 1] = new PointF(area.Left, baseline);
+
+            g.FillPolygon(fill, Polygon);
         }
         else if (Bands > 1)
         {
@@ -403,7 +437,8 @@
 
     /// <summary>
     /// One point per band at the centre of its slot, moved from the baseline by the band value
-    /// times <paramref name="scale"/>; a negative scale goes up.
+    /// times <paramref name="scale"/>; a negative scale goes up. Shared by the Wave, Line and
+    /// Filled styles so all three place their points identically.
     /// </summary>
     static PointF[] WavePoints(Rectangle area, float[] values, float barWidth, float baseline, float scale)
     {
